Every request to play an effect says which game object it is for, but the speaker ignores that object. Once an effect starts, nothing can end it for that object alone. The only way to get silence is to re-initialize the speaker, which cuts off everybody's sounds. A villager's drag or talk sound therefore runs on after its cause is gone. Let callers stop what a given object started, either everything or just one effect chosen by name or by clip. Other objects' sounds must be left alone, and stopping must work even when effects are switched off. Existing play calls must behave as before.

The public `play` takes a `source`, checks the `sfx` setting, and then calls `speaker.playClip(clip, volume)`. At that point `source` is dropped. `playClip` receives only a clip and a volume, so the channel it picks carries no trace of who asked for the sound. The parameter is in the signature and every caller fills it in, but it has no effect on the result.

Because of this, the speaker has no way to answer "which of these channels belongs to this object". The only code here that silences channels is `initialize()`, which calls `Stop()` on every one of them and resets `nextChannel` to 0. That suits setting the speaker up, but it is far too blunt for ending one villager's sound while a dialog's click or fuse effect is still running.

The need is easy to see from the callers. Villager code plays "villager_drag" when a villager is picked up and a "talk_" effect for gossip, each time passing its own `gameObject`. Those are sounds tied to a state that can end before the clip does. The callers already supply the identity needed to stop them, so I want the speaker to remember it rather than ask for something new.

The smallest thing to keep is one game object per channel. I add a `channelSources` list that runs parallel to `channels`: entry i names whoever started the effect on channel i. Both lists grow together in the loop in `initialize()`, so their indexes always agree. A dictionary from object to channel would be a poorer fit, since one object can hold several channels at once and a channel passes from one object to another over time.

Another option is to hand the `AudioSource` back from `play` and let the caller stop it. I reject that because channels are shared. A caller holding on to one could later stop an effect that some other object has since started on it. With the owner recorded in the speaker, taking over a channel overwrites its entry, and the earlier object loses its claim at that same moment.

Take two villagers, A and B, on a freshly initialized speaker. A plays "villager_drag" and gets channel 0, so `nextChannel` becomes 1. B plays the same name and gets channel 1, so `nextChannel` becomes 2. Under the present lines, ending A's sound means calling `initialize()`, which stops channels 0 and 1 alike. Under the new ones, `stop(A, "villager_drag")` finds A at entry 0 with the matching clip, stops that channel and clears its entry. Channel 1 still names B and keeps sounding.

The public side mirrors `play`: one `stop` takes a sound name, one takes a clip, and a third takes only the object and ends everything it started. The name version looks in the `clips` dictionary and goes no further. If the name has never been asked for, say "villager_produce" on a fresh speaker, nothing played by that name can be sounding, so loading a clip only to stop it would be wasteful. In that case the call simply does nothing.

Null needs care in two places. Inside `stopChannels`, a null clip means "every effect of this source", so the public version that takes a clip has to return early when the clip is null. Otherwise a request to stop one missing effect would widen into stopping all of them. The name version passes through that same check, which covers a name whose stored clip turned out to be null.

The other case is the source. Unity treats a destroyed object as equal to null, so every destroyed owner compares equal to a null source, and an entry that was never filled does too. Without a guard, `stop` on a null source would silence the effects of every destroyed object. `stopChannels` therefore returns at once when `source` is null. An effect whose owner has been destroyed simply plays to its end, as it does now; an object that wants silence has to ask before it goes.

`stop` deliberately does not consult the `sfx` setting. That check exists to keep new effects from starting. An effect that began before the player switched effects off can still be running, and refusing to stop it would be the wrong way round. I state this in the class summary, because the sentence about `play()` doing nothing in that state could otherwise be read as covering both.

For existing callers nothing changes. The signatures of `play` stay as they are, and a channel is still chosen without looking at the owner. The index that was computed inside the `nextChannel` expression now gets a name of its own, since it is needed a second time to record the source; the value of `nextChannel` comes out the same. An entry may outlive a clip that ended by itself, but stopping such a channel is harmless, and the next effect placed there replaces the entry.

A test should start effects for two objects and check that stopping one leaves the other playing. It should also check that stopping by name spares a different effect of the same object, and that a null clip or an unknown name stops nothing. The takeover case deserves its own check: fill all the channels, let a further effect displace the first, then stop the first object and confirm that the newcomer keeps sounding. Finally, after `initialize()` is called again, no channel should still name an owner.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the short sound effects. One object named "SFXspeaker" holds it across scenes; play()
-/// finds it by name, and does nothing while the player has turned effects off.
+/// finds it by name, and does nothing while the player has turned effects off. stop() cuts off
+/// what a source has started, whatever that setting says.
 /// </summary>
 public class SFXspeaker : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     static SFXspeaker currentRuntime = null;
 
     List<AudioSource> channels = new List<AudioSource>();
+    // who started the effect on each channel; same indexes as channels
+    List<GameObject> channelSources = new List<GameObject>();
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     int nextChannel;
 
@@ -39,10 +42,12 @@
         while (channels.Count < channelCount)
         {
             channels.Add(gameObject.AddComponent<AudioSource>());
+            channelSources.Add(null);
         }
-        foreach (AudioSource channel in channels)
+        for (int i = 0; i < channels.Count; i++)
         {
-            channel.Stop();
+            channels[i].Stop();
+            channelSources[i] = null;
         }
         nextChannel = 0;
     }
@@ -69,7 +74,43 @@
         DatabaseManager dbm = DatabaseManager.getRuntime();
         if (dbm != null && !dbm.gameSettings.sfx)
             return;
-        speaker.playClip(clip, volume);
+        speaker.playClip(source, clip, volume);
+    }
+
+    /// <summary>
+    /// Cuts off every effect that source has started.
+    /// </summary>
+    public static void stop(GameObject source)
+    {
+        SFXspeaker speaker = getRuntime();
+        if (speaker == null)
+            return;
+        speaker.stopChannels(source, null);
+    }
+
+    /// <summary>
+    /// Cuts off the effect named soundName where source has started it. A name that was never
+    /// played has nothing to stop, so no clip is loaded for it.
+    /// </summary>
+    public static void stop(GameObject source, string soundName)
+    {
+        SFXspeaker speaker = getRuntime();
+        if (speaker == null || string.IsNullOrEmpty(soundName))
+            return;
+        AudioClip clip;
+        if (speaker.clips.TryGetValue(soundName, out clip))
+            stop(source, clip);
+    }
+
+    /// <summary>
+    /// Cuts off a clip where source has started it.
+    /// </summary>
+    public static void stop(GameObject source, AudioClip clip)
+    {
+        SFXspeaker speaker = getRuntime();
+        if (speaker == null || clip == null)
+            return;
+        speaker.stopChannels(source, clip);
     }
 
     AudioClip getClip(string soundName)
@@ -83,7 +124,26 @@
         return clip;
     }
 
-    void playClip(AudioClip clip, float volume)
+    /// <summary>
+    /// Silences the channels that source holds with clip, or all it holds if clip is null.
+    /// </summary>
+    void stopChannels(GameObject source, AudioClip clip)
+    {
+        // destroyed objects all equal null, so they cannot be told apart
+        if (source == null)
+            return;
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (channelSources[i] != source)
+                continue;
+            if (clip != null && channels[i].clip != clip)
+                continue;
+            channels[i].Stop();
+            channelSources[i] = null;
+        }
+    }
+
+    void playClip(GameObject source, AudioClip clip, float volume)
     {
         if (clip == null)
             return;
@@ -104,7 +164,9 @@
         {
             channel = channels[nextChannel];
         }
-        nextChannel = (channels.IndexOf(channel) + 1) % channels.Count;
+        int index = channels.IndexOf(channel);
+        nextChannel = (index + 1) % channels.Count;
+        channelSources[index] = source;
 
         channel.clip = clip;
         channel.volume = volume;
